ChecklistOldEntity keeps its context as an int and its id as a nullable short, while ChecklistEntity wants a short context and an int id. The comments warn about both mismatches, but the entity offers no help, so any code that copies old rows has to get the conversion right itself. A context too large for a short can silently become a different key. We want the old entity to supply both key values in the target types, refuse a context that does not fit, let callers check for that beforehand, and leave the replacement for a missing id to the caller. Stored values and existing properties must stay unchanged.

The entity already documents the problem. The comment over _context says that context is an int here and a short in ChecklistEntity, that copying needs an explicit cast, and that 70000 becomes 4464 when the cast is unchecked. The comment over _id says that a null id is allowed and must be handled before it becomes the int id of the other type. Both are instructions to whoever writes the copying code, and nothing in the type helps that person follow them.

The context case is the more dangerous of the two. Take a row whose context is 70000. A caller who writes (short)row.context in an unchecked context gets 4464, a perfectly ordinary looking key that may well belong to something else, and no exception marks the moment it went wrong. With the new code, GetChecklistContext on the same row throws an OverflowException whose message reads "context 70000 does not fit into a short." For a row with context 12, the cast and the method both give 12, so rows that fit convert exactly as a correct cast would.

I put the range test in its own method, FitsChecklistContext, and have GetChecklistContext rely on it. A caller moving many rows probably wants to set aside the ones that cannot be moved without catching an exception for each, and having one test behind both methods means the answer and the exception cannot disagree. A bare checked cast would also throw, but its standard message would not say which value was at fault. An explicit comparison also behaves the same whatever overflow setting the project compiles with.

For id the widening from short to int is always safe, so the only real question is what a null becomes. I do not want the entity to decide that: quietly returning 0 would invent a key, and throwing would be too strict for an old table where an absent id is legitimate. GetChecklistId therefore takes the value to use when id is null. With id null and an argument of -1 it returns -1; with id 7 and the same argument it returns 7. Under the present code, a caller who reads row.id.Value on a null id gets an InvalidOperationException, and one who falls back to a default does so in whatever way that piece of code happens to choose.

I considered changing the property types instead, making context a short or id an int. That would alter the public surface and how rows are read, and IMasterDbContext exposes this entity through a DbSet, so the types probably mirror real columns. A full conversion to ChecklistEntity is the other obvious candidate, but it would tie this class to every member of that type, when the two keys are where the documented trouble lies. I also make these methods rather than properties, so that the entity framework has no extra members to consider as columns.

The limits deserve care. A short runs from -32768 to 32767 and both ends are valid, so the comparisons are inclusive. Negative values need the lower test just as much: -40000 cast unchecked gives 25536, which looks even more innocent than 4464. The methods only read the backing fields, so a value written through either the lowercase or the capitalised property is the one they see. The comments on both fields and the file header should point to the new methods, so that the warning leads to the remedy.

A test should pin 32767 and -32768 as accepted and returned unchanged, and 32768 and -32769 as reported unfit and refused with OverflowException. It should also confirm that a refused row still holds its original context afterwards. For id, one case with a value, one with null and one with a stored 0 are enough; the last proves that zero counts as a real id and is not swapped for the replacement. Any code that already copies these rows keeps working as it does today, and whether it should move over to the new methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one row with forms and context keys plus an optional short id, an optional date, a chqno
  * text, five optional double amounts and a payorrcvdby text. Every value except forms and context
  * is nullable, and each private field is shared by a lowercase and a capitalised property, so
- * writes through either agree.
+ * writes through either agree. The methods at the end give the context and id keys in the types
+ * that ChecklistEntity uses; they only read the fields and change nothing in the row.
  */
 using System;
 
@@ -13,14 +14,14 @@
         private short _forms;
         public short forms { get { return _forms; } set { _forms = value; } }
         /// <summary>
-        /// context is int here but short in ChecklistEntity, so copying into that type needs an
-        /// explicit cast; 70000 cast to short in an unchecked context becomes 4464.
+        /// context is int here but short in ChecklistEntity. Use GetChecklistContext to copy it into
+        /// that type; a plain cast of 70000 to short in an unchecked context becomes 4464.
         /// </summary>
         private int _context;
         public int context { get { return _context; } set { _context = value; } }
         /// <summary>
-        /// id is short?, so a null id is allowed and must be handled before converting to the int
-        /// id of ChecklistEntity.
+        /// id is short?, so a null id is allowed. Use GetChecklistId to get the int id of
+        /// ChecklistEntity; it takes the value to return when id is null.
         /// </summary>
         private short? _id;
         public short? id { get { return _id; } set { _id = value; } }
@@ -57,5 +58,32 @@
         public double? Chequecreditamt { get => _chequecreditamt; set => _chequecreditamt = value; }
         public double? Currencyrate { get => _currencyrate; set => _currencyrate = value; }
         public string Payorrcvdby { get => _payorrcvdby; set => _payorrcvdby = value; }
+
+        // Key values in the types that ChecklistEntity uses. Methods, so EF maps no extra columns.
+        /// <summary>True when context fits the short context of ChecklistEntity.</summary>
+        public bool FitsChecklistContext()
+        {
+            return _context >= short.MinValue && _context <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns context as a short, or throws OverflowException when it does not fit.
+        /// </summary>
+        public short GetChecklistContext()
+        {
+            if (!FitsChecklistContext())
+            {
+                throw new OverflowException("context " + _context + " does not fit into a short.");
+            }
+            return (short)_context;
+        }
+
+        /// <summary>
+        /// Returns id as an int, or missingId when id is null. A stored 0 is returned as 0.
+        /// </summary>
+        public int GetChecklistId(int missingId)
+        {
+            return _id ?? missingId;
+        }
     }
 }
